The login test's last check, that the credentials are remembered, does not prove that the login form saved anything. The test never clears the remembered group, user, flag and password before it starts. These settings live in the registry and probably already hold the fixture's own credentials from earlier runs, so the check can pass even if the form writes nothing. The opposite case, logging in with "remember" unchecked, is not covered at all. Both checks should fail when the form does not write the settings. The values a test changes must still be put back afterwards.

The login test signs the client out and opens a LoginForm. It ticks chkRecordar and goes through three attempts: an empty group, a wrong password and the good one. At the end it compares the tuple of _cfg.Grupo, _cfg.Usuario, _cfg.RecordarCredenciales and _cfg.Password with the fixture's group, user, true and the fixture's password. The comment at the top says the test starts signed out "so only the login form can produce an authenticated session". That reasoning covers the session, but nothing similar covers the settings.

The settings are the process-wide LocalSettings.Actual, backed by the registry. The constructor snapshots whatever earlier tests and earlier runs left there, and Dispose writes it back. So whatever was remembered before the test is still there when the test begins. If a previous run of this same test succeeded, the registry probably already holds exactly the fixture's group, user, true and password. In that case the final assertion compares the expected values with values the form never touched. A LoginForm that stopped saving on success, or ignored chkRecordar, would still pass.

For example, suppose the settings start as the fixture's group, the fixture's user, true and the fixture's password, and the form saves nothing. Today the final Assert.Equal sees equal tuples and passes. If the test first sets Grupo to null, Usuario and Password to empty strings and RecordarCredenciales to false, the same silent form leaves null, "", false and "". That tuple differs from the expected one, so the test fails as it should. With a form that does save, the tuple becomes the expected values and the test passes as before.

I reset the four settings at the start of the test, just after the sign-out, instead of only strengthening the final assertion. The assertion already states the right target values. What is missing is a starting state that differs from them. I assign the four properties one by one, not as a tuple. Dispose already restores all five settings from the snapshot, so clearing them here leaks nothing into later tests in the "Servidor" collection. DisenoModerno is not touched. The new starting values are set before the LoginForm is constructed, so any prefill the form may do from the settings sees nothing remembered. The test still sets all three text boxes and the check box itself, so the attempts run exactly as before.

The unticked case needs its own fact, built the opposite way. It presets the settings as if the fixture's credentials were already remembered, with RecordarCredenciales true. It then logs in with the good credentials and chkRecordar cleared, and expects RecordarCredenciales to end up false. Starting from true is what makes the check meaningful, for the same reason as above. I do not assert anything about the stored password or user in this case. The form may reasonably keep the group and user for convenience, and the test should pin down only the flag the user explicitly turned off. The new test also requires that no warning appears and that the dialog closes with OK, so a failed login cannot pass as "not remembered".

The new test signs out first, like the existing one, so the OK result really comes from this login. It leaves the client authenticated, and Dispose only logs in again when the client is signed out, so nothing changes there. It waits with the same Esperar pattern, ending on the first warning or on DialogResult.OK. It checks Avisos is empty before the other assertions, so an unexpected warning gives a clear failure.

The class summary lists the session jobs the class covers. Logging in now comes in two flavours, so I extend that phrase to say the credentials are checked both with and without remembering. I also add a comment above the final assertion in the existing test so it explains why the preset matters. The header comment still holds: the constructor still snapshots five settings and Dispose still writes them back.

What the tests should pin down is that the form itself decides the remembered state. With the box ticked, a successful login stores all four values, starting from an empty state. With the box cleared, the flag is turned off, starting from a remembered state. Neither check can pass merely because the registry already held the answer.

@@ -18,8 +18,9 @@
 namespace Apuesta.Taquilla.Tests
 {
     /// <summary>
-    /// The session jobs through the program's screens: log in, forced log-out, log out, design
-    /// switch, shortcut help and about. The settings changed here are put back afterwards (they
+    /// The session jobs through the program's screens: log in (remembering the credentials or
+    /// not), forced log-out, log out, design switch, shortcut help and about. The settings
+    /// changed here are put back afterwards (they
     /// live in the registry), and the fixture's session is restored.
     /// </summary>
     [Collection("Servidor")]
@@ -65,6 +66,12 @@
         {
             // Starts signed out, so only the login form can produce an authenticated session.
             ApiClient.Actual.CerrarSesion();
+            // Starts with nothing remembered, so only the login form can produce the remembered
+            // credentials checked at the end. Dispose restores the previous values.
+            _cfg.Grupo = null;
+            _cfg.Usuario = "";
+            _cfg.RecordarCredenciales = false;
+            _cfg.Password = "";
             ApiError invalida = null;
             Action<ApiError> h = e => invalida = e;
             ApiClient.Actual.SesionInvalida += h;
@@ -97,10 +104,37 @@
                     Assert.Equal(DialogResult.OK, f.DialogResult);
                     Assert.Equal(ServidorFixture.Usuario, f.Sesion.Taquilla.Usuario);
                     Assert.True(ApiClient.Actual.Autenticado);
+                    // The settings were cleared above, so these values can only come from the form.
                     Assert.Equal((ServidorFixture.Grupo, ServidorFixture.Usuario, true, ServidorFixture.Clave), (_cfg.Grupo, _cfg.Usuario, _cfg.RecordarCredenciales, _cfg.Password));
                 }
             }
             finally { ApiClient.Actual.SesionInvalida -= h; }
+        }
+
+        [Fact]
+        public void EntrarSinRecordarDejaDeRecordarLasCredenciales()
+        {
+            // Starts signed out and with the fixture's credentials already remembered, so the
+            // flag can only end up false if the login form writes it.
+            ApiClient.Actual.CerrarSesion();
+            _cfg.Grupo = ServidorFixture.Grupo;
+            _cfg.Usuario = ServidorFixture.Usuario;
+            _cfg.RecordarCredenciales = true;
+            _cfg.Password = ServidorFixture.Clave;
+            using (var p = new Pantalla(new LoginForm()))
+            {
+                var f = (LoginForm)p.Form;
+                Campo<TextBox>(f, "txtGrupo").Text = ServidorFixture.Grupo.ToString();
+                Campo<TextBox>(f, "txtUsuario").Text = ServidorFixture.Usuario;
+                Campo<TextBox>(f, "txtClave").Text = ServidorFixture.Clave;
+                Campo<CheckBox>(f, "chkRecordar").Checked = false;
+                Campo<Button>(f, "btnEntrar").PerformClick();
+                p.Esperar(() => p.Avisos.Count > 0 || f.DialogResult == DialogResult.OK);
+                Assert.Empty(p.Avisos);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.True(ApiClient.Actual.Autenticado);
+                Assert.False(_cfg.RecordarCredenciales);
+            }
         }
 
         [Fact]
